The neighbour summaries on the around-tile data are worked out while the base constructor is still running. Anything a concrete tile data class sets in its own constructor, chiefly DiffStyleTileTypes but also UsedTile, comes too late to count, so the different-style flags stay false even beside a tile of another style. InnerDirection and OuterDirection should reflect the style list and used tile the fully constructed object holds when they are first read. Run lengths must still describe the layer as it stood at construction, and assigning either summary from a subclass must keep working.

The base constructor copies the init data, fills the nine-cell arrays, and then immediately calls GetBaseInnerFourDirection and GetBaseOuterFourDirection to fill InnerDirection and OuterDirection. The comment above those calls explains only that they must follow the loop. It says nothing about the other input the summaries need, which is DiffStyleTileTypes.

That list starts as an empty List<int>, and its own comment says subclasses fill it with the other members of their catalog. In C# a base constructor body finishes before the derived constructor body begins. A subclass that fills the list in its constructor therefore does so after IsDiffStyleRight and its siblings have been computed against an empty list. Contains on an empty list is always false, so the flags are false whatever the neighbours are.

A concrete case makes it plain. Say the centre type is 3, the cell to its right is 4, and the subclass constructor adds 4 to DiffStyleTileTypes. Today InnerDirection is built while the list has no entries, so IsDiffStyleRight is false, and it stays false once the 4 arrives because nothing builds the summary again. With the summary built at first read, the list already holds 4 and IsDiffStyleRight is true.

A subclass can escape this today only by filling the list inside an override of one of the virtual methods, or by assigning the summary again afterwards through the protected setter. Whether any existing subclass does either still has to be checked. The base class should not depend on it, since its documented contract is simply that subclasses fill the list.

UsedTile has the same timing problem. It is a public field with a default value, and a subclass constructor that gives it another value does so after the summaries have compared neighbours with the default. Building later cures both at once, and I want that: a summary that honours the late style list but not the late used tile would be harder to explain than either behaviour alone.

The most direct fix would be to have each subclass rebuild the summaries at the end of its constructor. That leaves the trap in place for the next subclass and spreads one rule over several classes. Another choice is a virtual method that supplies the style list before the build, but then every subclass has to move its list there, and until it does the flags stay wrong. Building on first read fixes the order where it goes wrong and asks nothing of the subclasses.

The danger in building late is the run lengths. calculateDirectionLength does not use the captured 3x3 arrays; it walks the live Layer. The height processing step writes UsedTile into a layer as it handles tiles, so the layer an object was built from may well have changed by the time someone first asks for InnerDirection.

Take a centre at (5, 5) where (6, 5) and (7, 5) share its type and (8, 5) does not. Today RightLength is 2, measured in the constructor. If I only postponed the whole build, and (6, 5) were overwritten with a different type before the first read, RightLength would come out as 0. So the four lengths are measured in the constructor into readonly fields, and the inner summary takes them from there. In the same sequence RightLength is still 2.

The remaining inputs are safe to read later. The neighbour types and heights sit in AroundTileTypes and AroundHeightMapInfo, which the constructor copies cell by cell, so a later write to the layer or height map does not reach them. The one input that could shift is CenterTileType, which has a protected setter; a subclass that changes it in its constructor would now have its sides compared with the new value while the lengths used the old one. I think that is unlikely, but it is worth a look through the subclasses.

Both properties keep their public getter and protected setter, so every reader and every subclass that assigns them compiles as before. The setter stores the value and marks the summary as built, which means an assigned value is returned untouched and never replaced by a later automatic build. I use a separate bool for each summary instead of testing for null, because that works whether the summary types are classes or structs and also respects a deliberately assigned null.

Once built, a summary stays put, and repeated reads return the same result as they do now. The consequence is that a subclass reading InnerDirection in its constructor before filling the list fixes the flags too early. I considered rebuilding whenever the list changes, but AddRange on a plain List<int> gives no signal, and replacing a summary the subclass had assigned would be worse. The comment on DiffStyleTileTypes therefore states the ordering rule outright.

Overrides of the two virtual methods now run after the subclass constructor in the usual case, not before it, so they can rely on the subclass's own state. An outer override that reads InnerDirection still works, because that read triggers the inner build if it has not happened. An override of the inner method must not read InnerDirection itself, as that would call back into the build; today such a read only yields the unset default, so I do not expect one to exist.

There is a visible effect beyond the flags. The tile placement code compares the InnerDirection of two tiles through IsSameDirection, and if that comparison includes the style flags, which has to be checked, some neighbouring tiles will stop counting as equal. That follows from the flags finally being right, but it deserves a look at a generated dungeon with mixed styles.

Tests should use a small subclass that adds a neighbour's type to DiffStyleTileTypes in its constructor, and check that the matching flag is true for a side and for a diagonal. A second should change UsedTile in the constructor and check the used flags. A third should overwrite an adjacent cell in the layer between construction and first read, and expect the original run length. A last one should assign InnerDirection from the subclass and confirm that exactly that value comes back.

@@ -1,8 +1,11 @@
 /*
  * Captures the 3x3 block of tile types and heights around one cell of a Layer and HeightMap, and
  * derives from it the neighbour summaries used to choose map pieces. The constructor copies the
- * init data, reads all nine cells, then builds InnerDirection and OuterDirection from those
- * arrays. FlagData collects string flags: GroundCheck adds Has_Ground, and HasGroundCheck turns
+ * init data, reads all nine cells and measures the run length in each of the four directions.
+ * InnerDirection and OuterDirection are built from those values on first read, because the
+ * subclass constructor, which fills DiffStyleTileTypes and may change UsedTile, runs only after
+ * the base constructor has finished.
+ * FlagData collects string flags: GroundCheck adds Has_Ground, and HasGroundCheck turns
  * that into HeightType_DownPart, so HasGroundCheck must run after GroundCheck. PatternId stays -1
  * until SetPatternId is called.
  */
@@ -55,12 +58,67 @@
 
         public MapChipCatalogs MapChipCatalogs { get; protected set; }
 
-        public BaseInnerFourDirection InnerDirection { get; protected set; }
-
-        public BaseOuterFourDirection OuterDirection { get; protected set; }
+        /// <summary>
+        /// Summary of the four sides. It is built on first read, so it sees the DiffStyleTileTypes
+        /// and UsedTile that the subclass constructor has set, and it stays the same afterwards.
+        /// A value assigned by a subclass is returned as it is.
+        /// </summary>
+        public BaseInnerFourDirection InnerDirection
+        {
+            get
+            {
+                if(!isInnerDirectionBuilt)
+                {
+                    InnerDirection = GetBaseInnerFourDirection();
+                }
+                return innerDirection;
+            }
+            protected set
+            {
+                innerDirection = value;
+                isInnerDirectionBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the four diagonals, built on first read in the same way as InnerDirection.
+        /// </summary>
+        public BaseOuterFourDirection OuterDirection
+        {
+            get
+            {
+                if(!isOuterDirectionBuilt)
+                {
+                    OuterDirection = GetBaseOuterFourDirection();
+                }
+                return outerDirection;
+            }
+            protected set
+            {
+                outerDirection = value;
+                isOuterDirectionBuilt = true;
+            }
+        }
+
+        private BaseInnerFourDirection innerDirection;
+        private BaseOuterFourDirection outerDirection;
+
+        // Separate flags, so that any assigned value counts as built, whatever it is.
+        private bool isInnerDirectionBuilt = false;
+        private bool isOuterDirectionBuilt = false;
+
+        // Run lengths of the centre type, measured once in the constructor. Layer can change
+        // before InnerDirection is first read, so they must not be counted at that time.
+        private readonly int upLength;
+        private readonly int downLength;
+        private readonly int leftLength;
+        private readonly int rightLength;
+
         /// <summary>
         /// Tile types treated as a different style of the centre's kind. Subclasses fill it with
-        /// the other members of their catalog.
+        /// the other members of their catalog. It has to be filled before InnerDirection or
+        /// OuterDirection is first read, because later changes do not reach a summary that is
+        /// already built. The subclass constructor is early enough.
         /// </summary>
         public List<int> DiffStyleTileTypes { get; protected set; } = new List<int>();
 
@@ -86,10 +144,14 @@
                 }
             }
 
-            // Both summaries read AroundTileTypes and AroundHeightMapInfo, so these calls must
-            // stay after the loop that fills them.
-            InnerDirection = GetBaseInnerFourDirection();
-            OuterDirection = GetBaseOuterFourDirection();
+            // The lengths are counted on the live Layer, so they are fixed here, while it still
+            // matches the nine cells read above. InnerDirection and OuterDirection are not built
+            // here: the subclass constructor has not run yet, so DiffStyleTileTypes may still be
+            // empty and UsedTile may still hold its default.
+            upLength = calculateDirectionLength(CenterPosition, UnityEngine.Vector2Int.down, 0);
+            downLength = calculateDirectionLength(CenterPosition, UnityEngine.Vector2Int.up, 0);
+            leftLength = calculateDirectionLength(CenterPosition, UnityEngine.Vector2Int.left, 0);
+            rightLength = calculateDirectionLength(CenterPosition, UnityEngine.Vector2Int.right, 0);
         }
 
         public void SetPatternId(int patternId)
@@ -181,7 +243,7 @@
         /// equals the centre type, stopping at the first cell that differs. For a centre at (5, 5)
         /// where (6, 5) and (7, 5) match and (8, 5) does not, stepping right returns 2. A zero
         /// direction returns length at once, which keeps the recursion from repeating on the same
-        /// cell.
+        /// cell. It reads Layer as it is at the time of the call, so only the constructor uses it.
         /// </summary>
         private int calculateDirectionLength(UnityEngine.Vector2Int startPosition, UnityEngine.Vector2Int direction, int length)
         {
@@ -202,6 +264,9 @@
         /// Up reads row 0 (y - 1), which matches the Vector2Int.down step used for UpLength. When
         /// the centre has a height, a side counts as present only if it shares both the centre's
         /// type and its height. Otherwise only the type is compared.
+        /// InnerDirection calls this on first read, normally after the subclass constructor has
+        /// run. The lengths are the ones measured in the constructor. An override must not read
+        /// InnerDirection, since that would start the build again.
         /// </summary>
         protected virtual BaseInnerFourDirection GetBaseInnerFourDirection()
         {
@@ -227,16 +292,19 @@
                 IsDiffStyleLeft = DiffStyleTileTypes.Contains(AroundTileTypes[1, 0]),
                 IsDiffStyleRight = DiffStyleTileTypes.Contains(AroundTileTypes[1, 2]),
 
-                UpLength = calculateDirectionLength(CenterPosition, UnityEngine.Vector2Int.down, 0),
-                DownLength = calculateDirectionLength(CenterPosition, UnityEngine.Vector2Int.up, 0),
-                LeftLength = calculateDirectionLength(CenterPosition, UnityEngine.Vector2Int.left, 0),
-                RightLength = calculateDirectionLength(CenterPosition, UnityEngine.Vector2Int.right, 0)
+                UpLength = upLength,
+                DownLength = downLength,
+                LeftLength = leftLength,
+                RightLength = rightLength
             };
         }
 
         /// <summary>
         /// Diagonal counterpart of the inner summary. Unlike the inner summary, presence here
-        /// compares tile type only, ignores height and computes no run lengths.
+        /// compares tile type only, ignores height and has no run lengths.
+        /// OuterDirection calls this on first read, normally after the subclass constructor has
+        /// run, so the style and used flags follow the DiffStyleTileTypes and UsedTile set there.
+        /// An override may read InnerDirection, but must not read OuterDirection.
         /// </summary>
         protected virtual BaseOuterFourDirection GetBaseOuterFourDirection()
         {
